Resuming from the pause panel is abrupt. Pressing the resume button goes straight back into the game, so the player has no moment to find their place and get their hands ready. Give the player a short visible count in the panel's title, three seconds by default and adjustable or switched off per scene, with the game staying paused until it ends. Pressing resume again restarts the count. Going home, changing level or resetting while it runs must call it off, and the title must read as before afterwards. A panel with no title label should keep resuming at once.

OnClickPlay does one thing today: it calls menuGames.ChangeScreen(StatusMenuGames.Game), which according to the comment above it hides the panel, shows the game panel and unpauses. Everything happens inside the click, so the player's finger is still on the resume button when the game starts moving. Nothing is broken in that call; what is missing is a stage between the decision to resume and the resumption itself.

The panel already has what it needs to show a count. labelTitle is a Text field on this class, and it is probably the most prominent text while the game is paused. Writing the seconds there avoids asking every scene for a new object to be created and wired. The cost is that I borrow text that belongs to something else, so I have to remember it and put it back on every way out, including the ones where the count never finishes.

The count cannot use scaled time. OnClickReset already says why: WaitForSeconds would never finish at a time scale of 0, and it gets round that by setting Time.timeScale to 1 before it waits. Copying that approach for resuming would defeat the purpose, because the game would run behind the panel while the numbers go down. So the count runs on Time.unscaledDeltaTime, one frame at a time, and leaves the time scale alone until ChangeScreen is called at the end.

Unscaled time has a trap of its own. If the player switches to another application in the middle of the count, the first frame after returning can report the whole absence as one delta, and the count would vanish exactly when the player most needs it. I limit each step to Time.maximumDeltaTime, which is the ceiling Unity applies to scaled frame time. With the usual value of about a third of a second, a twenty second absence at 2.5 seconds remaining leaves about 2.17, and the label still reads 3.

With the default of three seconds, pressing resume currently unpauses in that very click. Under the new lines the same press stores the title, starts CountDownToResume and shows 3. The displayed number is the remaining time rounded up, so 2.9 remaining still shows 3, exactly 2.0 shows 2, and 0.4 shows 1. No zero is ever shown: once the remainder is no longer above 0 the loop ends, the title comes back and ResumeGame makes the same ChangeScreen call as before.

With resumeCountdownSeconds at 0, or at a negative number typed in the inspector by mistake, OnClickPlay calls ResumeGame directly and the outcome is what a press gives today. The same branch covers a missing labelTitle. The menu can also be assembled from code, where ButtonResume is wired to OnClickPlay and buttonImageSound is assigned by hand; whether labelTitle is filled in there still has to be checked. If it is not, a silent three second wait would look like a dead button, so resuming at once is the better fallback.

A second press of resume during the count needs a defined meaning. Letting it skip the wait is tempting, but an accidental double tap would then cancel the very thing this adds. Ignoring it while a coroutine reference is held is fragile: if the panel's object is deactivated mid-count, Unity stops the coroutine but my reference stays set, and a later press could be ignored for good. Starting again from the top has neither problem, so OnClickPlay always cancels first. That order also matters for the title, since reading labelTitle.text before cancelling would store a numeral as if it were the real title.

The other ways out have to win over a pending resume. BackHomeGameCenter calls menuGames.ExitGame() outside developer-levels mode, and I do not assume that it tears the scene down within the same frame. If it takes a moment or asks something first, a live countdown could reach zero and switch back to the game underneath it. Cancelling before the branch covers both modes.

OnClickLevels and OnClickReset get the same cancel for the same reason. Reset is the clearer case, because it starts WaitToRestartGame with half a second to go before the reload. A count with 0.3 seconds left would otherwise finish inside that window and call ChangeScreen; if that deactivates the panel, the restart coroutine would die with it and the reset would be lost. The existing time scale line and the half second itself stay as they are.

ShowPanel also cancels before it decides about the level buttons. Something other than this panel, such as a back key handled elsewhere, might hide it halfway through a count. ShowPanel probably runs each time the panel opens, so clearing there means a reopened panel starts with its own title instead of a leftover number. If it runs only once, the cancel at the top of OnClickPlay still repairs the title at the next press.

CancelResumeCountdown is the one place that stops the coroutine early, and it does nothing when no count is held, so every handler can call it without asking first. The natural end of CountDownToResume does not go through it, because I would rather not have a coroutine stop itself. It clears the reference and restores the title on its own, and it does so before ResumeGame, since hiding the panel may end the coroutine and I want no cleanup left after that call.

The new public field is an int because only whole seconds are displayed, and it starts at 3 so that existing scenes get the count without being opened and saved again. OnClickPlay keeps its name and signature, so the button wired to it still compiles. What changes for anyone calling it is timing: with a label and a positive setting, the game is still paused when it returns. Code that needs to resume immediately can go on calling ChangeScreen itself.

A play mode test should press resume with the time scale at 0 and check that the title reads 3, that the time scale is still 0, and that the switch to the game comes only after about three real seconds, with the title restored. Further cases should pin down a setting of 0 and an empty labelTitle both resuming within the call, a second press returning the label to 3, and a reset during the count restoring the title and still reloading the scene. Leaving for home or the levels mid-count should never be followed by a switch back to the game.

@@ -3,6 +3,8 @@
  * leave the level, and toggle sound effects and music in SystemConfig. Each path that loads a
  * scene first unpauses or restores Time.timeScale, since the time scale carries over between
  * scenes.
+ * Resuming is not immediate: labelTitle first counts the seconds down while the game stays
+ * paused, and every other way out of the panel calls that count off.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,19 @@
     public Image buttonImageSound;
     public Image buttonImageMusic;
 
+    [Header("Resume Countdown")]
+    // Whole seconds shown on labelTitle before play resumes; 0 resumes at once.
+    public int resumeCountdownSeconds = 3;
+
+    // The countdown in progress, or null, and the title text that it covers meanwhile.
+    private Coroutine resumeCountdown;
+    private string titleBeforeCountdown;
+
     public override void ShowPanel()
     {
+        // The panel may have been hidden from elsewhere in the middle of a countdown.
+        CancelResumeCountdown();
+
         // The levels button appears only outside Freemium and off the GamesDrop platform. Freemium
         // builds also show the reset button, while other builds leave it as set in the scene.
         if (SystemConfig.getInstance().modeCompile != SystemConfig.ModeCompile.Freemium)
@@ -48,6 +61,9 @@
     public void BackHomeGameCenter()
     {
         menuGames.geSoundManagerBackGround.GetComponent<AudioManager>().PlayFX("Anterior");
+        // Leaving wins over a pending resume.
+        CancelResumeCountdown();
+
         // Developer-levels mode reloads the current scene instead of leaving it.
         if (!SystemConfig.getInstance().ModeDeveloperLevels)
         {
@@ -62,6 +78,7 @@
 
     public void OnClickLevels()
     {
+        CancelResumeCountdown();
         menuGames.SetPause(false);
         if (!SystemConfig.getInstance().ModeDeveloperLevels)
         {
@@ -74,6 +91,23 @@
     }
 
     public void OnClickPlay()
+    {
+        // Cancelling first makes a second press start the count again from the top, and puts the
+        // real title back before it is read below.
+        CancelResumeCountdown();
+
+        // Without a label the player could not see the count, so play resumes at once.
+        if (resumeCountdownSeconds <= 0 || labelTitle == null)
+        {
+            ResumeGame();
+            return;
+        }
+
+        titleBeforeCountdown = labelTitle.text;
+        resumeCountdown = StartCoroutine(CountDownToResume());
+    }
+
+    private void ResumeGame()
     {
         // ChangeScreen(Game) hides this panel, shows the game panel without reinitialising it and
         // unpauses.
@@ -85,6 +119,8 @@
         // Restored directly because WaitForSeconds runs on scaled time and would never finish at a
         // time scale of 0.
         Time.timeScale = 1;
+        // A countdown ending during the wait would switch back to the game before the reload.
+        CancelResumeCountdown();
         StartCoroutine(WaitToRestartGame(0.5f));
     }
 
@@ -92,6 +128,45 @@
     {
         yield return new WaitForSeconds(secs);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    IEnumerator CountDownToResume()
+    {
+        float remaining = resumeCountdownSeconds;
+        int shownSecond = 0;
+
+        while (remaining > 0f)
+        {
+            int second = Mathf.CeilToInt(remaining);
+            if (second != shownSecond)
+            {
+                labelTitle.text = second.ToString();
+                shownSecond = second;
+            }
+
+            yield return null;
+
+            // Unscaled because the game is still paused. The step is limited so that returning
+            // from another application does not use up the whole count in one frame.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Cleaned up before resuming, since hiding the panel may end this coroutine.
+        resumeCountdown = null;
+        labelTitle.text = titleBeforeCountdown;
+        ResumeGame();
+    }
+
+    private void CancelResumeCountdown()
+    {
+        if (resumeCountdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(resumeCountdown);
+        resumeCountdown = null;
+        labelTitle.text = titleBeforeCountdown;
     }
 
     public void OnClickSound()
